The treasure box table only hands out its complete list of rows, including those flagged as deleted, so any code that wants only live boxes must filter them itself. Callers should be able to get just the undeleted rows, while the full list stays as it is.

GetAllData returns data_list itself, so a row whose flag says it is deleted comes back next to the live ones. The only help a row gives is DeleteFlg, a bare int, and each caller has to know that zero means live and write its own loop. If one place forgets that loop, a withdrawn box can turn up where only usable ones belong.

I don't want to filter inside GetAllData. It hands out the stored list, and code that looks rows up by key probably relies on finding flagged ones too. So the live rows get their own member, GetActiveData. I make it a method rather than a property because it builds a new list with FindAll on each call, and a caller should not mistake that for cheap access to stored data. The meaning of the integer goes on the row as IsDeleted, next to DeleteFlg, so code that already holds a single row can ask the same question and the rule is written once.

The rule is delete_flg_ != 0. I prefer that to comparing with 1, because any nonzero value then counts as deleted. The delete time plays no part: a row with a time set but a zero flag still counts as live, and the comment on IsDeleted says so. Whether the master data always sets the flag on deletion still has to be checked, but guessing from two fields would hide such a mismatch. IsDeleted is a computed property with no field of its own, so it adds nothing to the serialized row.

Take three rows with flags 0, 1 and 0. Today the only list on offer has all three; GetActiveData gives the first and third in that order, and GetAllData still gives three. If every row is flagged, the result is an empty list, not null. A test should pin down both cases, a flag of 2 counting as deleted, and that clearing the returned list leaves GetAllData untouched.

@@ -32,6 +32,15 @@
         public List<TreasureboxData> GetAllData
         {
             get { return data_list; }
+        }
+
+        /// <summary>
+        /// Only the rows not flagged as deleted, in table order. Each call builds a new list, so
+        /// changing the result does not change the table.
+        /// </summary>
+        public List<TreasureboxData> GetActiveData()
+        {
+            return data_list.FindAll(item => !item.IsDeleted);
         }
 
         /// <summary>
@@ -139,6 +148,14 @@
             {
                 get { return delete_flg_; }
             }
+
+            /// <summary>
+            /// Follows the flag alone, so a row with a delete time but a zero flag counts as live.
+            /// </summary>
+            public bool IsDeleted
+            {
+                get { return delete_flg_ != 0; }
+            }
         }
     }
 }
